In the inspection options dialog, the Browse buttons for the default video and image locations ignore the path already in the box. The folder browser opens with nothing preselected, so someone who wants a neighbouring folder has to find the way there again from the top.

Browsing should start from the folder the box already names. If that folder no longer exists, it should start from the closest parent that does. If the box gives nothing usable, it should start from the folder last picked in the same dialog. Cancelling must still leave the text alone, and typed paths must still be accepted as they are.

Each of the three browse handlers does the same thing today. It creates a FolderBrowserDialog, sets ShowNewFolderButton to true, shows the dialog, and on OK copies SelectedPath into its own text box. None of them sets SelectedPath before ShowDialog, and the comment on the video handler says so outright: the text already in the box does not decide where the browser starts. The form holds the one piece of information the browser needs and never passes it on.

This matters because these boxes usually hold a value already when the button is pressed. The usual reason to press Browse on a filled box is to move to a sibling folder or one level up or down. Starting from nowhere turns that into a full walk through the tree, which is slow when media sits several levels deep on a survey drive.

Take a box holding D:\Survey\2023\CCTV, where that folder exists. Under the present lines SelectedPath is still empty when ShowDialog runs, so the browser falls back to its own default place. Under the new lines SelectedPath is D:\Survey\2023\CCTV before the dialog appears, so that folder is the one preselected. Pressing Cancel leaves the box as it was in both cases, because the text is only assigned under DialogResult.OK.

Now take the same text when the CCTV folder has been removed but D:\Survey\2023 is still there. Handing the dead path straight to the dialog would leave the outcome to the dialog's own treatment of missing folders, which I do not want to depend on. Instead I walk upwards with Path.GetDirectoryName until Directory.Exists agrees. The first miss is D:\Survey\2023\CCTV, the next candidate is D:\Survey\2023, and that one is used. The person lands next to where the folder used to be.

The walk ends by itself. Path.GetDirectoryName returns null once it is given a root, and the loop stops on a null or empty value. For Z:\Media on a machine with no Z drive, both Z:\Media and Z:\ fail the existence check, the next value is null, and the search reports an empty string. The same walk also covers a box that names a file rather than a folder: Directory.Exists is false for a file, so the folder containing it is used.

Relative text needs a rule of its own. If the box holds only Videos, Directory.Exists would resolve it against the working directory of the host process, which has nothing to do with what the user meant. I therefore treat any path that is not rooted as giving no starting point. An empty box falls out through the same test, since an empty string is not rooted. The text is trimmed first, but only for this lookup; the box itself is not rewritten.

When the box gives nothing usable, the last folder picked in this dialog is a better guess than the default. Someone filling in a fresh configuration picks a video folder and then presses Browse for images, and the two are quite likely to sit near each other. So an OK result also goes into m_lastBrowsedFolder, and that folder is tried second. A box with its own usable path always wins, so the memory never overrides something the user has entered.

I considered keeping that memory in a static field or in the options object. A static would carry a folder from one set of options into another, and the options object is saved data, which has no business holding a convenience for one session of the dialog. Each caller creates a new frmInspectionOptions and then calls Init on it, so an instance field lives exactly as long as one opening of the dialog. That is the lifetime I want, and it starts empty every time.

The other shape the code suggests is a single SelectedPath assignment in each of the three handlers. That would do for the plain case, but the parent search and the remembered folder would then have to be repeated three times. One method that takes the target text box keeps the rule in one place and leaves each handler saying only which box it serves. The handler names and signatures stay, so the wiring of the Click events is not affected.

The AI video handler moves to the shared method as well, even though its comment says the button is hidden and users cannot reach it. Leaving it behind would keep a third copy of the old flow that behaves differently from the other two the day the button is shown again. The comment above it remains true, because it speaks only about visibility and about the text box being changed from code.

Since the dialog is now created in one place, I wrap it in a using block. The present handlers never dispose it. That has no visible effect for the user, and SelectedPath is read before the block ends, so the result is safe. I keep ShowNewFolderButton at true and call ShowDialog without an owner exactly as now, because neither is part of the problem.

There is one cost worth naming. Directory.Exists on a network share that does not answer can take a while, and the walk may ask more than once as it climbs. This happens on the UI thread after a button press. I accept that, because it only arises for a path that is already unreachable and ends at the share root. Moving the check to a background task would complicate a small convenience for a rare case. A related limit is that a mistyped folder on a valid drive starts at the nearest real parent, possibly the drive root, rather than at the remembered folder. That follows from letting the box win and seems easier to predict.

Two comments need attention. The one on the video handler states that the browser opens with no preset, which becomes false, so it has to describe the new start instead. The summary at the top of the source explains how edits travel through the controls, and a sentence there about where browsing starts is useful. Nothing about saving changes: a chosen folder still reaches the options object only through the text box, and the remembered folder is never copied into that object.

For tests, the modal browser itself is awkward to automate, so the value lies in the folder lookup. A temporary directory is enough to pin it down: an existing folder comes back as given, a missing child returns its existing parent, and empty or relative text returns an empty string. The remembered folder should be used only when the box gives nothing, and a cancelled browse should change neither the box nor the memory. The lookup is private, so a test probably has to reach it through reflection, or the check is made by hand in the running dialog.

@@ -5,7 +5,8 @@
  * ReadSemanticState reports what the controls hold. The OK button and the "save" and "ok" commands
  * run SaveData, which copies the controls back into the object. They then save through the
  * AssetService instance and close with an OK result. Cancel closes without copying anything back,
- * and numeric text is parsed only at save time.
+ * and numeric text is parsed only at save time. The Browse buttons start at the folder named in
+ * their box or its nearest existing parent, and otherwise at the folder last chosen in this form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using CyneTra.Application;
 using CyneTra.Core.Utl;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
 using CyneTra.AssetModule.Risk;
@@ -31,6 +33,11 @@
         /// before Init fails on a null reference.
         /// </summary>
         private AssetRegInfo m_pAssetRegInfo;
+        /// <summary>
+        /// The folder most recently accepted in any of the folder browsers of this form. It is empty
+        /// until the first OK, lives only as long as the form and is never saved.
+        /// </summary>
+        private string m_lastBrowsedFolder = string.Empty;
         private TextBox txtAIVideoLocation;
         private Label label2;
         private TextBox txtVideoLocation;
@@ -149,20 +156,12 @@
         }
 
         /// <summary>
-        /// The browser opens with no preset SelectedPath, so the text already in the box does not
-        /// decide which folder it starts in.
+        /// The text already in the box decides which folder the browser starts in, as long as it
+        /// leads to an existing folder.
         /// </summary>
         private void btnVideoLocation_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.ShowNewFolderButton = true;
-            DialogResult ret = dlg.ShowDialog();
-            if (ret == DialogResult.OK)
-            {
-                // Only an OK result replaces the path; cancelling the browser keeps the current
-                // text.
-                txtVideoLocation.Text = dlg.SelectedPath;
-            }
+            BrowseForFolder(txtVideoLocation);
         }
 
         /// <summary>
@@ -171,13 +170,7 @@
         /// </summary>
         private void btnAIVideoLocation_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.ShowNewFolderButton = true;
-            DialogResult ret = dlg.ShowDialog();
-            if (ret == DialogResult.OK)
-            {
-                txtAIVideoLocation.Text = dlg.SelectedPath;
-            }
+            BrowseForFolder(txtAIVideoLocation);
         }
 
         /// <summary>
@@ -205,13 +198,7 @@
         /// </summary>
         private void btnImageLocation_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.ShowNewFolderButton = true;
-            DialogResult ret = dlg.ShowDialog();
-            if (ret == DialogResult.OK)
-            {
-                txtImageLoation.Text = dlg.SelectedPath;
-            }
+            BrowseForFolder(txtImageLoation);
         }
 
         /// <summary>
@@ -223,6 +210,67 @@
             // option stays editable whatever the checkbox state.
             txtDeactivateBuffer.Enabled = chkDeactiveOldRec.Checked;
             lblDeactivateBuffer.Enabled = chkDeactiveOldRec.Checked;
+        }
+
+        /// <summary>
+        /// Shared by all Browse buttons. Shows the folder browser for one location box and writes
+        /// the chosen folder back into that box.
+        /// </summary>
+        private void BrowseForFolder(TextBox target)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.ShowNewFolderButton = true;
+                // An empty value is the same as no preset, so the browser then opens at its own
+                // default place.
+                dlg.SelectedPath = GetBrowseStartFolder(target.Text);
+                DialogResult ret = dlg.ShowDialog();
+                if (ret == DialogResult.OK)
+                {
+                    // Only an OK result replaces the path; cancelling the browser keeps the
+                    // current text and the remembered folder.
+                    target.Text = dlg.SelectedPath;
+                    m_lastBrowsedFolder = dlg.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path in the box wins. The folder last chosen in this form is used only when the box
+        /// leads to no existing folder. Returns an empty string when neither does.
+        /// </summary>
+        private string GetBrowseStartFolder(string locationText)
+        {
+            string startFolder = FindExistingFolder(locationText);
+            if (startFolder.Length == 0)
+            {
+                startFolder = FindExistingFolder(m_lastBrowsedFolder);
+            }
+            return startFolder;
+        }
+
+        /// <summary>
+        /// Returns the given folder, or its nearest parent that exists, or an empty string.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string? folder = path.Trim();
+            // A relative path would be resolved against the working directory of the host process,
+            // which says nothing about the media folders. Empty text also ends here.
+            if (!Path.IsPathRooted(folder))
+            {
+                return string.Empty;
+            }
+            // GetDirectoryName returns null for a root, which ends the walk.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.Empty;
         }
 
         /// <summary>
